The PDF/A-3 tests only check the simplest case: a one-page blank PDF converted once, with the name tree assumed to be one flat /Names array. A valid tree split into /Kids nodes would crash the helper. A name listed twice is silently collapsed into one, so a PDF carrying two invoices would still pass.

Nothing checks that multi-page PDFs keep their pages, that a3=ja explicitly embeds, or that converting an already converted PDF replaces the invoice rather than stacking a second one. Nothing checks that /AF points at the same file specification the name tree lists. These are the cases real users hit.

The embedded-file helper reads the catalog's /Names /EmbeddedFiles dictionary and takes its /Names array straight away. It walks that array two items at a time, name then filespec reference. Its own comment says it expects the entries in one flat array at the root. A name tree may also consist of intermediate nodes with /Kids and leaves with /Names, and the root then has no /Names at all. In that case GetArray("/Names") returns null, and the next access to names.Elements throws. The test would fail with a NullReferenceException although the PDF is perfectly valid. That failure says nothing about the converter and hides whatever else the test would have checked.

The same helper stores every entry with files[name] = ..., and its comment says a name that occurs twice keeps the later stream. Picture a second run on an already converted PDF that appends instead of replacing. The tree would then list factur-x.xml twice, first with RE-2024-001 and then with RE-2024-002. The dictionary ends up with one key holding the second invoice, so a check for a single key "factur-x.xml" and the number RE-2024-002 passes. The broken PDF goes unnoticed. Duplicate names are exactly the defect a re-conversion would produce, so the helper has to reject them rather than paper over them.

I split the helper in two. The string overload keeps its signature and result, so every existing call such as Embedded(w.File("in.pdf")) or Embedded(path, subtypes) behaves as before on a flat tree. It opens the file for import and hands the document to a new overload taking a PdfDocument. That overload also accepts an optional dictionary that receives each name's file specification dictionary. The walk itself moves into a recursive node reader. It visits /Kids first, in array order, then reads the node's own /Names array if there is one. A flat root is simply a node without /Kids, so the common case takes the same path as today. On each name it asserts that the name has not been seen yet and then records bytes, subtype and spec.

Why pass an open document instead of returning the specs from the string overload? I want to compare the name tree's filespec with the one /AF refers to, by identity. In import mode PdfSharp resolves each indirect object once per document, so both lookups yield the same PdfDictionary instance only when they come from the same PdfDocument. Opening the file twice would give two unrelated objects, and Assert.Same would always fail. Comparing object numbers would work too, but Assert.Same on the resolved dictionaries reads more directly and needs no extra type.

Two small helpers go with this. Af returns the dictionaries the catalog's /AF array refers to, cast the same way the existing test casts its single element. Xmp parses the catalog's /Metadata stream through the existing Xml helper. The pdfaid and fx namespaces become static fields, so new tests don't repeat the URIs. In the existing PDF/A-3 test, the local declaration keeps its names but takes pdfaid and fx from those fields, so its assertions read exactly as before.

The blank-PDF helper gets an optional page count that defaults to one. Other tests call it as PdfA3Tests.Pdf(w.File("brief.pdf")), and with the default they still get a one-page PDF. The loop adds the requested number of pages before saving. I adjust its summary and comment, which talk about one page.

In the existing PDF/A-3 test I add checks right after the /AFRelationship assertion:
- The name tree's spec for factur-x.xml is the same object as the one /AF lists.
- The spec names the file in both /F and /UF. PDF/A-3 asks for /UF on embedded file specifications.
- The page count is still 1.

The test already opens doc for the catalog, so these cost no extra read.

The first new case is a theory over the page count and the ini. The rows are (1, null), (3, null) and (3, "ja"), where null means no ini is written, as in the other embedding tests. No test that embeds today writes a3=ja, so a3=ja stated explicitly is never exercised. With three pages the expectations are:
- PageCount is 3 after the run.
- The embedded invoice carries RE-2024-001.
- /AF holds exactly that invoice's spec.
- The XMP states part 3.
- Reading the PDF back still yields a rechnung.asc containing 002RE-2024-001.

Today a three-page input cannot even be built in this file, so a converter that rebuilt the document from its first page would pass everything.

The second new case converts in.pdf once with RE-2024-001. It then rewrites z.asc with the number replaced by RE-2024-002 and converts the same in.pdf again. The Replace touches only the 002 record, since no other Rechnung line holds that text. Afterwards the tree must hold factur-x.xml and nothing else, with RE-2024-002, and /AF must hold exactly one spec, the same object. The XMP must carry pdfaid part and fx DocumentFileName exactly once each, because Single fails on a duplicated description, and the PDF still has one page. A final read-back must contain 002RE-2024-002 and not 002RE-2024-001. Under the present helper, a PDF with two tree entries would pass the key and number checks. Under the new one, the duplicate name fails inside the walk with a message naming factur-x.xml.

In ExtraDocumentEmbedded the PDF is now opened once and passed with the subtypes and a specs dictionary. The key order check, the content check and the subtype check stay exactly as they are, because the overload fills the same dictionaries in the same order. I add two checks. The attachment's spec names ls.txt in /UF. /AF still contains the invoice's spec, found by reference equality in the list that Af returns. I deliberately do not assert how /AF treats ls.txt, whether as a supplement or not at all. That is a choice of the converter and not something these tests should fix.

In the batch test, each successful PDF already must embed only factur-x.xml with its own number. I add that its /AF has exactly one entry. That pins down that the failed file's 025 document was not carried into another PDF's associated files either, not just into the name tree.

Edge cases in the walk: a node may have both /Kids and /Names only at the root in malformed files; reading both there does no harm. A /Kids entry is always indirect by the PDF rules, and the cast to PdfReference mirrors the cast already used for filespec references. GetArray returns null when the key is missing, which is why both lookups are guarded. The assertion message includes the name, so a duplicate shows which file was listed twice.

I also update the header comment. It says PDFs are read through the catalog's name tree, and it should now say that nested /Kids trees are followed and that a name listed twice fails. The helper's old remark about keeping the later stream becomes false, so it goes.

Nothing else changes. The error-path tests, the zip checks and the XML tests keep every assertion. The only behavioural tightening the helper brings to existing tests is the duplicate-name failure, and that sharpens them without loosening anything.

@@ -4,7 +4,8 @@
  * from the Rechnung lines and optionally edited. It may also write an ini with the ubl and a3
  * switches, a blank PDF or attachments, then starts the executable there through Lanrera. It then
  * reads back the produced XML, PDF, zip, recovered record file or error.log. PDFs are read with
- * PdfSharp through the catalog's embedded-file name tree, /AF and XMP, and zips with DotNetZip.
+ * PdfSharp through the catalog's embedded-file name tree (flat or split over /Kids, each name at
+ * most once), /AF, XMP and the page count, and zips with DotNetZip.
  * XML is matched by local name, so the CII and UBL namespaces don't matter. Many tests run the
  * executable several times in one folder, so later checks depend on files and counts left by
  * earlier runs.
@@ -70,13 +71,14 @@
         static void Ini(WorkDir w, string ubl, string a3) =>
             File.WriteAllText(w.File("lanrera.ini"), "[general]\r\nubl=" + ubl + "\r\na3=" + a3 + "\r\n");
 
-        /// <summary>A PDF with one empty page and no invoice data.</summary>
-        internal static void Pdf(string path)
-        {
-            // One blank page gives a minimal PDF with no invoice data; the converter later
+        /// <summary>A PDF with empty pages, one unless more are asked for, and no invoice data.</summary>
+        internal static void Pdf(string path, int seiten = 1)
+        {
+            // Blank pages give a minimal PDF with no invoice data; the converter later
             // rewrites this same path, which the tests read back.
             var doc = new PdfDocument();
-            doc.AddPage();
+            for (int i = 0; i < seiten; i++)
+                doc.AddPage();
             doc.Save(path);
         }
 
@@ -106,14 +108,34 @@
         }
 
         /// <summary>The files a PDF embeds, read back through /Names /EmbeddedFiles, and their MIME subtypes.</summary>
-        static Dictionary<string, byte[]> Embedded(string pdf, Dictionary<string, string> subtypes = null)
-        {
+        static Dictionary<string, byte[]> Embedded(string pdf, Dictionary<string, string> subtypes = null) =>
             // Opened for import only; the document is read and never saved back.
-            var doc = PdfReader.Open(pdf, PdfDocumentOpenMode.Import);
-            // This lookup expects the catalog's /Names /EmbeddedFiles tree to keep its entries in
-            // one flat /Names array at its root.
-            var names = doc.Internals.Catalog.Elements.GetDictionary("/Names").Elements.GetDictionary("/EmbeddedFiles").Elements.GetArray("/Names");
+            Embedded(PdfReader.Open(pdf, PdfDocumentOpenMode.Import), subtypes);
+
+        /// <summary>
+        /// The same for a document already open, optionally also giving each name's file specification,
+        /// so checks can compare it with the entries of /AF in that same document.
+        /// </summary>
+        static Dictionary<string, byte[]> Embedded(PdfDocument doc, Dictionary<string, string> subtypes = null, Dictionary<string, PdfDictionary> specs = null)
+        {
             var files = new Dictionary<string, byte[]>();
+            NameTree(doc.Internals.Catalog.Elements.GetDictionary("/Names").Elements.GetDictionary("/EmbeddedFiles"), files, subtypes, specs);
+            return files;
+        }
+
+        /// <summary>
+        /// Reads one node of the name tree: its /Kids first, in order, then its own /Names array. A tree
+        /// may keep all entries in one flat /Names array at its root or spread them over intermediate and
+        /// leaf nodes; both are valid PDF.
+        /// </summary>
+        static void NameTree(PdfDictionary node, Dictionary<string, byte[]> files, Dictionary<string, string> subtypes, Dictionary<string, PdfDictionary> specs)
+        {
+            var kids = node.Elements.GetArray("/Kids");
+            if (kids != null)
+                foreach (var kid in kids.Elements)
+                    NameTree((PdfDictionary)((PdfSharp.Pdf.Advanced.PdfReference)kid).Value, files, subtypes, specs);
+            var names = node.Elements.GetArray("/Names");
+            if (names == null) return;
             // The array alternates name and file specification, so i steps by two: index i holds
             // the file name and i + 1 a reference to its filespec.
             for (int i = 0; i < names.Elements.Count; i += 2)
@@ -122,12 +144,16 @@
                 // /EF /F is the embedded file stream itself, and its /Subtype holds the MIME type
                 // as a PDF name.
                 var ef = spec.Elements.GetDictionary("/EF").Elements.GetDictionary("/F");
+                string name = ((PdfString)names.Elements[i]).Value;
+                // A name may occur only once in the tree; a second entry, such as an invoice left
+                // beside a newer one, fails here instead of being hidden by the dictionary.
+                Assert.False(files.ContainsKey(name), "embedded twice: " + name);
                 // UnfilteredValue decodes the stream's filters, so the bytes compare directly with
-                // the attached file's text; a name that occurs twice keeps the later stream.
-                files[((PdfString)names.Elements[i]).Value] = ef.Stream.UnfilteredValue;
-                if (subtypes != null) subtypes[((PdfString)names.Elements[i]).Value] = ef.Elements.GetName("/Subtype");
+                // the attached file's text.
+                files[name] = ef.Stream.UnfilteredValue;
+                if (subtypes != null) subtypes[name] = ef.Elements.GetName("/Subtype");
+                if (specs != null) specs[name] = spec;
             }
-            return files;
         }
 
         /// <summary>
@@ -145,6 +171,15 @@
         /// <summary>The invoice number of a CII invoice.</summary>
         static string Id(byte[] cii) =>
             Xml(cii).Descendants().First(e => e.Name.LocalName == "ExchangedDocument").Elements().First(e => e.Name.LocalName == "ID").Value;
+
+        static readonly XNamespace PdfAid = "http://www.aiim.org/pdfa/ns/id/", Fx = "urn:factur-x:pdfa:CrossIndustryDocument:invoice:1p0#";
+
+        /// <summary>The file specifications the catalog's /AF array refers to, in array order.</summary>
+        static List<PdfDictionary> Af(PdfDocument doc) => doc.Internals.Catalog.Elements.GetArray("/AF").Elements
+            .Select(e => (PdfDictionary)((PdfSharp.Pdf.Advanced.PdfReference)e).Value).ToList();
+
+        /// <summary>The root of the catalog's XMP metadata.</summary>
+        static XElement Xmp(PdfDocument doc) => Xml(doc.Internals.Catalog.Elements.GetDictionary("/Metadata").Stream.UnfilteredValue);
 
         /// <summary>
         /// There is one case per output: ZUGFeRD 1.0 gives a CrossIndustryDocument root, XRECHNUNG3
@@ -353,9 +388,18 @@
             // /Alternative.
             var spec = (PdfDictionary)((PdfSharp.Pdf.Advanced.PdfReference)catalog.GetArray("/AF").Elements.Single()).Value;
             Assert.Equal("/Alternative", spec.Elements.GetName("/AFRelationship"));
-            XNamespace rdf = "http://www.w3.org/1999/02/22-rdf-syntax-ns#", pdfaid = "http://www.aiim.org/pdfa/ns/id/",
-                fx = "urn:factur-x:pdfa:CrossIndustryDocument:invoice:1p0#", pdf = "http://ns.adobe.com/pdf/1.3/";
-            var xmp = Xml(catalog.GetDictionary("/Metadata").Stream.UnfilteredValue);
+            // /AF must list the very file specification the name tree holds, not a copy, and that
+            // specification names the file in both /F and /UF.
+            var specs = new Dictionary<string, PdfDictionary>();
+            Embedded(doc, specs: specs);
+            Assert.Same(specs["factur-x.xml"], spec);
+            Assert.Equal("factur-x.xml", spec.Elements.GetString("/F"));
+            Assert.Equal("factur-x.xml", spec.Elements.GetString("/UF"));
+            // The one blank page of in.pdf is still there.
+            Assert.Equal(1, doc.PageCount);
+            XNamespace rdf = "http://www.w3.org/1999/02/22-rdf-syntax-ns#", pdfaid = PdfAid,
+                fx = Fx, pdf = "http://ns.adobe.com/pdf/1.3/";
+            var xmp = Xmp(doc);
             // The XMP pdfaid entries must state part 3, conformance U.
             Assert.Equal("3", xmp.Descendants(pdfaid + "part").Single().Value);
             Assert.Equal("U", xmp.Descendants(pdfaid + "conformance").Single().Value);
@@ -367,6 +411,68 @@
             // the two to agree.
             Assert.Equal("lanrera GmbH Version: 2.3.0", xmp.Descendants(pdf + "Producer").Single().Value);
             Assert.Equal("lanrera GmbH Version: 2.3.0", doc.Info.Producer);
+        }
+
+        /// <summary>
+        /// The PDF keeps every page it had, with no ini or with one that switches a3 on, and its invoice
+        /// reads back whatever the page count.
+        /// </summary>
+        [Theory]
+        [InlineData(1, null)]
+        [InlineData(3, null)]
+        [InlineData(3, "ja")]
+        public void PdfKeepsItsPages(int seiten, string a3)
+        {
+            using var w = new WorkDir();
+            // null writes no ini, as in the other PDF tests; "ja" asks for PDF/A-3 explicitly.
+            if (a3 != null) Ini(w, "nein", a3);
+            Ascii(w.File("z.asc"), "ZUGFERD22");
+            Pdf(w.File("in.pdf"), seiten);
+            Lanrera(w.Path, "z.asc", "in.pdf");
+
+            var doc = PdfReader.Open(w.File("in.pdf"), PdfDocumentOpenMode.Import);
+            Assert.Equal(seiten, doc.PageCount);
+            var specs = new Dictionary<string, PdfDictionary>();
+            Assert.Equal("RE-2024-001", Id(Embedded(doc, specs: specs)["factur-x.xml"]));
+            Assert.Same(specs["factur-x.xml"], Af(doc).Single());
+            Assert.Equal("3", Xmp(doc).Descendants(PdfAid + "part").Single().Value);
+            // The converted PDF reads back into rechnung.asc like a one-page one.
+            Lanrera(w.Path, "in.pdf");
+            Assert.Contains("002RE-2024-001", File.ReadAllLines(w.File("rechnung.asc")));
+        }
+
+        /// <summary>
+        /// A PDF converted once and converted again carries only the second invoice: one factur-x.xml,
+        /// one /AF entry and one set of XMP entries, not the first run's beside the second's.
+        /// </summary>
+        [Fact]
+        public void SecondRunReplacesEmbeddedInvoice()
+        {
+            using var w = new WorkDir();
+            Ascii(w.File("z.asc"), "ZUGFERD22");
+            Pdf(w.File("in.pdf"));
+            Lanrera(w.Path, "z.asc", "in.pdf");
+            // The output of the first run is the PDF of the second, whose invoice has another number.
+            Ascii(w.File("z.asc"), "ZUGFERD22", edit: t => t.Replace("RE-2024-001", "RE-2024-002"));
+            Lanrera(w.Path, "z.asc", "in.pdf");
+
+            var doc = PdfReader.Open(w.File("in.pdf"), PdfDocumentOpenMode.Import);
+            var specs = new Dictionary<string, PdfDictionary>();
+            var files = Embedded(doc, specs: specs);
+            // Embedded already fails on a name listed twice; the keys show no other file came along.
+            Assert.Equal(new[] { "factur-x.xml" }, files.Keys);
+            Assert.Equal("RE-2024-002", Id(files["factur-x.xml"]));
+            Assert.Same(specs["factur-x.xml"], Af(doc).Single());
+            // Single fails if the XMP describes the PDF/A part or the invoice file twice.
+            var xmp = Xmp(doc);
+            Assert.Equal("3", xmp.Descendants(PdfAid + "part").Single().Value);
+            Assert.Equal("factur-x.xml", xmp.Descendants(Fx + "DocumentFileName").Single().Value);
+            Assert.Equal(1, doc.PageCount);
+            // Reading back gives the second number only.
+            Lanrera(w.Path, "in.pdf");
+            var asc = File.ReadAllLines(w.File("rechnung.asc"));
+            Assert.Contains("002RE-2024-002", asc);
+            Assert.DoesNotContain("002RE-2024-001", asc);
         }
 
         [Fact]
@@ -495,7 +601,9 @@
             Lanrera(w.Path, "z.asc", "in.pdf");
 
             var subtypes = new Dictionary<string, string>();
-            var files = Embedded(w.File("in.pdf"), subtypes);
+            var doc = PdfReader.Open(w.File("in.pdf"), PdfDocumentOpenMode.Import);
+            var specs = new Dictionary<string, PdfDictionary>();
+            var files = Embedded(doc, subtypes, specs);
             Assert.Equal(new[] { "factur-x.xml", "ls.txt" }, files.Keys);
             Assert.Equal("Lieferschein", Encoding.UTF8.GetString(files["ls.txt"]));
             // PdfSharp returns names with their leading slash, so the MIME type
@@ -503,6 +611,10 @@
             Assert.Equal("/application/octet-stream", subtypes["ls.txt"]);
             // The CII invoice must refer to the attachment as #ef=ls.txt in a URIID element.
             Assert.Contains(Xml(files["factur-x.xml"]).Descendants(), e => e.Name.LocalName == "URIID" && e.Value == "#ef=ls.txt");
+            // The attachment's own file specification names it in /UF, and the invoice's
+            // specification is still the one that /AF lists.
+            Assert.Equal("ls.txt", specs["ls.txt"].Elements.GetString("/UF"));
+            Assert.Contains(Af(doc), s => ReferenceEquals(s, specs["factur-x.xml"]));
         }
 
         [Fact]
@@ -558,6 +670,8 @@
                 var files = Embedded(w.File("aus/" + n + ".pdf"));
                 Assert.Equal(new[] { "factur-x.xml" }, files.Keys);
                 Assert.Equal("RE-" + n, Id(files["factur-x.xml"]));
+                // Nor did it reach the associated files: /AF holds the invoice alone.
+                Assert.Single(Af(PdfReader.Open(w.File("aus/" + n + ".pdf"), PdfDocumentOpenMode.Import)));
             }
             // A bare "*": the working folder.
             Directory.CreateDirectory(w.File("stapel2"));
